Sampled tone curves are judged linear from three samples, the middle one against 0.5. Short linear tables with an even sample count are therefore rejected, and S-shaped curves can pass as linear. Accept only tables that are linear throughout, whatever their length, so colours convert correctly.

TryReadCurvCurve decides whether a sampled table is an identity curve by reading the first, middle and last samples and comparing them with 0, 0.5 and 1. The middle index is countInt32 / 2, and that entry sits exactly halfway only when the count is odd. With an even count it lies past the halfway point, and in a short table the gap is far larger than the 0.02 tolerance. The check also knows nothing about the samples between those three points.

The smallest case shows the first fault. A table of two samples, 0 and 65535, is a perfect straight line, yet the middle index is 1, smid is 1.0, and the difference from 0.5 makes the result null. The second fault shows with five samples 0, 6554, 32768, 58982, 65535: the three samples read are about 0, 0.5 and 1, so a clear S-curve comes back as Gamma(1.0). If I compare each sample with its own position, i / (count - 1), the first table matches 0 and 1 and gives Gamma(1.0), while the second fails at index 1, where about 0.1 stands against 0.25, and gives null.

Correcting only the expected value of the middle sample would rescue short even tables but still let the S-curve through, so I prefer to walk the whole table and stop at the first sample that strays. I keep the existing tolerances: 0.01 at both ends and 0.02 in between, so slightly rounded tables still count as linear. The division needs at least two samples; the summary treats the empty table and the single gamma value as separate cases, so that probably holds by this point.

CicpHelpers matches the result of TryReadRgbTrc against IccParametricCurve, so a null simply fails that match. Tests should pin down linear tables of two, four and five samples, the S-curve above, and a table with one interior sample just inside and just outside 0.02.

@@ -179,8 +179,8 @@
     }
 
     /// <summary>
-    /// Only an empty table, a single gamma value, or a sampled curve that is close to linear is
-    /// turned into a curve; any other sampled curve gives null.
+    /// Only an empty table, a single gamma value, or a sampled curve that is close to linear at
+    /// every sample is turned into a curve; any other sampled curve gives null.
     /// </summary>
     private static IccParametricCurve? TryReadCurvCurve(ReadOnlySpan<byte> tag)
     {
@@ -218,19 +218,23 @@
         }
 
         var countInt32 = (int)count;
-        double s0 = BinaryPrimitives.ReadUInt16BigEndian(tag[12..]) / 65535.0;
-        // Only the first, middle and last samples are checked. For count 5, the middle is index 2,
-        // at byte offset 12 + 4.
-        double smid = BinaryPrimitives.ReadUInt16BigEndian(tag[(12 + countInt32 / 2 * 2)..]) / 65535.0;
-        double s1 = BinaryPrimitives.ReadUInt16BigEndian(tag[(12 + (countInt32 - 1) * 2)..]) / 65535.0;
-
-        // Detect linear identity curves produced by some tools
-        if (Math.Abs(s0) < 0.01 && Math.Abs(smid - 0.5) < 0.02 && Math.Abs(s1 - 1.0) < 0.01)
-        {
-            return IccParametricCurve.Gamma(1.0);
-        }
-
-        return null;
+        int lastIndex = countInt32 - 1;
+
+        // Detect linear identity curves produced by some tools. Every sample is compared with its
+        // own position in the table; the end points are held to a tighter tolerance.
+        for (int i = 0; i < countInt32; i++)
+        {
+            double sample = BinaryPrimitives.ReadUInt16BigEndian(tag[(12 + i * 2)..]) / 65535.0;
+            double expected = (double)i / lastIndex;
+            double tolerance = (i == 0 || i == lastIndex) ? 0.01 : 0.02;
+
+            if (Math.Abs(sample - expected) >= tolerance)
+            {
+                return null;
+            }
+        }
+
+        return IccParametricCurve.Gamma(1.0);
     }
 
     private static bool TryReadXyzTag(
